Each swing of the two-hit combo does avoidable work while combat is running. The attack clip is looked up by name again every time its length or speed is needed, fresh wait objects are allocated on every swing even though the timings rarely change, and a defended swing formats and logs a speed message in shipped games too. Cut this per-swing cost so repeated combos create less garbage. Hit timing, slow-down and restore must stay as they are for every caster, including when combos overlap. The speed message should remain in development builds only.

The swing code asks for the same things several times over. On a defended swing it indexes the caster's Animation by clip name to read the length, again to set the speed to .05, and a third time, through context.NewCaster, to put the speed back to 1. Each of those is a search by string for a state that the first lookup already produced.

The waits are the second cost. A defended swing allocates one WaitForSeconds for the slowed part, one for the time up to the hit and one for half of the time after it; an undefended swing allocates the last two. The combo then allocates one more for the fixed .2 second tail. Their durations come only from the clip length and the hit percentage, so the same caster repeating the combo probably produces identical numbers each time and throws the objects away.

The third cost is the Debug.Log call on the defended path. It boxes a float and an int, concatenates a string and goes through Unity's logging, all just before the quick-time event is created, where a hitch is least welcome. The message is a tuning aid, so I want it behind Debug.isDebugBuild, which is true in the editor and in development builds. The check has to wrap the call, because the string is built before Debug.Log is entered. A release player's log loses that line, and that is the one change in output.

For the clip, I keep the AnimationState from the first lookup in a local and use it for the length, the slow-down and the restore. The restore currently goes through context.NewCaster, while the slow-down goes through caster, which is itself read from context.NewCaster at the start. Holding the state means the clip that was slowed is exactly the clip that is restored, and as long as the context keeps the same caster, that is the state the present code finds as well.

For the waits, I keep one small object per swing on the ability, holding the three instructions together with the two times they were built from. Before a swing waits, it compares its computed times with the stored ones and rebuilds only on a mismatch. Comparing floats exactly is right here: the same length and percentage go through the same arithmetic, and if a comparison ever misses, the only consequence is a rebuild. A dictionary keyed by duration would also work, but it needs a policy for growth, whereas two slots can never grow. The .2 second wait is a constant, so a single static instance serves every combo.

Sharing has one trap. If the ability serves more than one caster and their combos overlap, an entry updated in place could change between the slowed wait and the pre-hit wait of a swing that is already running, and that hit would land at the other caster's time. So the entry is immutable, a mismatch puts a new object in the slot, and each swing holds its own reference from before its first wait until after the hit. Reusing a WaitForSeconds across coroutines is safe because it only carries a duration; the engine does the counting for each coroutine separately.

Take a clip of 1.2 seconds with a hit percentage of 0.5. Both the pre-hit and post-hit times are 0.6, so a defended swing waits 0.4, then 0.6, then 0.3 after the hit. Today that swing costs three lookups by name and three new wait objects, every time. With the kept state and waits it costs one lookup, and the three objects are built only the first time those times appear. The durations remain 0.4, 0.6 and 0.3, since the same expressions produce them.

An undefended swing of that clip shows the limit of the gain. It makes one lookup today and still makes one, and its two waits of 0.6 and 0.3 come from the stored entry. The very first such swing does slightly more than now, because the entry also builds the slowed wait that this path never uses. Casters with different timings who alternate on one ability would rebuild each time, which costs about what the present code does. I accept both in exchange for one simple entry type.

I leave the speed difference alone. It is worked out per swing from the current stats, and a stat could plausibly change between swings, so computing it once for the combo might alter the event's speed. Integer arithmetic and a clamp are cheap anyway.

A test should pin the durations: for the 1.2 second clip, the hit lands 0.6 seconds into an undefended swing and about 1 second into a defended one, and the clip's speed is back at 1 before the final 0.6. A second case should start two overlapping combos with different clip lengths on one ability and check that each keeps its own timing. A third should repeat a combo after changing the hit percentage and confirm that the new timing is used.

@@ -11,6 +11,43 @@
 
 public class Combo2AttacksEnemiesAbility  : MeleeAbility
 {
+	private static readonly WaitForSeconds idleWait = new WaitForSeconds(.2f);
+
+	// The waits last used by each of the two swings, kept so that repeated combos do not allocate
+	// them again.
+	private readonly SwingWaits[] swingWaits = new SwingWaits[2];
+
+	// Never modified once built: overlapping combos may share the ability, and a running swing
+	// must keep the timing it started with.
+	private class SwingWaits
+	{
+		public readonly float PreHitTime;
+		public readonly float PostHitTime;
+		public readonly WaitForSeconds Slowed;
+		public readonly WaitForSeconds PreHit;
+		public readonly WaitForSeconds PostHit;
+
+		public SwingWaits(float preHitTime, float postHitTime)
+		{
+			PreHitTime = preHitTime;
+			PostHitTime = postHitTime;
+			Slowed = new WaitForSeconds(1f - preHitTime);
+			PreHit = new WaitForSeconds(preHitTime);
+			PostHit = new WaitForSeconds(postHitTime/2f);
+		}
+	}
+
+	private SwingWaits GetSwingWaits(int swing, float preHitTime, float postHitTime)
+	{
+		SwingWaits waits = swingWaits[swing];
+		if (waits == null || waits.PreHitTime != preHitTime || waits.PostHitTime != postHitTime)
+		{
+			waits = new SwingWaits(preHitTime, postHitTime);
+			swingWaits[swing] = waits;
+		}
+		return waits;
+	}
+
 	protected override IEnumerator ExecuteAbilityChain(AbilityContext context)
 	{
 		UpdatedCombatChallengeEntity caster = context.NewCaster;
@@ -35,23 +72,29 @@
 			}
 			
 			tapResult = QTEResult.FAILED;
-			float totalAnimationTime = caster.Animation[attackAnim].length;
+			// Looked up by name once per swing, then reused to slow and restore the clip.
+			AnimationState attackState = caster.Animation[attackAnim];
+			float totalAnimationTime = attackState.length;
 			float preHitPercent = 0f;
 			preHitPercent = i == 0?caster.AnimationData.Attack1HitPercentage:caster.AnimationData.Attack2HitPercentage;
 			float postHitPercent = 1f - preHitPercent;
 			float preHitTime = totalAnimationTime * preHitPercent;
 			float postHitTime = totalAnimationTime * postHitPercent;
+			SwingWaits waits = GetSwingWaits(i, preHitTime, postHitTime);
 
 			if (defending)
 			{
-				caster.Animation[attackAnim].speed = .05f;
+				attackState.speed = .05f;
 				int speedDiff = target.EntityStats.Speed - caster.EntityStats.Speed;
 
 				speedDiff = Mathf.Clamp(speedDiff, 0, 30);
 				// The speed difference, clamped to 0..30, maps to a QTE speed of 1 to 2: target 25
 				// against caster 10 gives 1.5.
 				float speed = 1f + 1f * (float)((float)speedDiff / 30.0f);
-				Debug.Log("speed: " + speed + " diff: " + speedDiff);
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("speed: " + speed + " diff: " + speedDiff);
+				}
 				
 				target.PlayStunningAnimation();
 				
@@ -66,24 +109,24 @@
 
 				// The swing is held at 0.05 speed for 1 - preHitTime, then restored, so the
 				// remaining preHitTime brings it to the hit frame.
-				yield return new WaitForSeconds(1f - preHitTime);
-				context.NewCaster.Animation[attackAnim].speed = 1f;
-				yield return new WaitForSeconds(preHitTime);
+				yield return waits.Slowed;
+				attackState.speed = 1f;
+				yield return waits.PreHit;
 			}
 			else
 			{
-				yield return new WaitForSeconds(preHitTime);
+				yield return waits.PreHit;
 			}
 
 
 			yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target, tapResult != QTEResult.FAILED));
-			yield return new WaitForSeconds(postHitTime/2f);
+			yield return waits.PostHit;
 			if (caster.Stunned || !target.IsAlive) break;
 			i++;
 		}
 		
 		caster.PlayAttackToIdle2(false, 0.1f);
 		
-		yield return new WaitForSeconds(.2f);
+		yield return idleWait;
 	}
 }
